When a room's mood hits its upper or lower limit, the species total still receives the full change, including the part the room could not absorb. A room already at 1 keeps raising its species with every further gain, and a room at 0 keeps dragging it down, although its own mood no longer moves. The species total should follow only what the room's mood really gained or lost. Changes that stay within the limits must give the same results as today, as must the conditions under which a species is affected at all.

calkManzoku works out a candidate mood, tMood, as mood plus addMood divided by the number of families. If that leaves the range from 0 to 1, mood is pinned to the nearer limit; otherwise it takes tMood. In all four cases a share scaled by Setting.ShuzokuMoodRate goes to AgentControl.calcShuzokuManzoku, provided the species' MonsterMoodPlus or MonsterMoodMinus entry is zero.

The fault is in the two pinned cases. They forward the rate times tMood - mood, and at that moment tMood is still the raw sum and mood is still the old value. The difference is therefore just addMood over the family count, the same quantity the ordinary branch forwards. The comment in the gain branch even says so. Having a separate expression for the pinned case only makes sense if it yields something different, so I read this as a slip and not a deliberate rule: the subtraction looks meant to measure how far mood moved, but it uses the value from before the limit is applied.

Take mood 0.8, an addMood of 0.6 by the time it reaches the sum, and two families. tMood is 1.1, mood ends at 1, so the room rose by 0.2, yet the species is sent 0.3 times the rate. Under the new lines addMood is cut to 0.2 times 2, which is 0.4, and the species is sent 0.2 times the rate. If the same gain arrives again with mood at 1, today another 0.3 times the rate goes out; afterwards it is zero. That repeat case matters most, because a contented room can otherwise push its species total for as long as gains keep coming.

Losses mirror this. With mood 0.1, addMood of -0.6 and two families, tMood is -0.2 and mood is set to 0. The room lost 0.1, but the species is charged 0.3 times the rate. Cutting addMood to -mood times the family count gives -0.2, so the charge becomes 0.1 times the rate, still negative as it should be.

The smallest repair would be to replace tMood with the limit inside each pinned expression and leave the paired branches alone. I prefer to trim addMood to what the room can take, set tMood to the limit, and then let one assignment and one forwarding call serve both outcomes for each sign. The two branches can drift apart in meaning precisely because the same rule is written twice. Trimming addMood also lets me keep the existing expression, addMood * Setting.ShuzokuMoodRate / families.Count, exactly as it stands, so a change within the limits is computed in the same order and gives the same number as before.

Gains and losses stay separate, since one consults MonsterMoodPlus and the other MonsterMoodMinus. The pinned mood is still assigned as a literal 1 or 0 through tMood, not reached by adding a trimmed amount, so rounding cannot leave it a hair off the limit. Overwriting addMood is harmless here, because nothing after the forwarding call reads it.

At a limit the forwarding call still happens, now with zero. I expect calcShuzokuManzoku simply adds what it is given, so that should do nothing, but it is worth a check. The trimming also assumes mood starts between 0 and 1. These lines keep it there, and the game screen copies mood from one room to another, which preserves the range; any other writer of the field still has to be checked. The species totals will move more slowly in rooms sitting at a limit, which is the intended visible effect and may touch game balance.

Tests should pin the two examples above, a repeated gain at 1 and a repeated loss at 0 leaving the species total unchanged, and an in-range change in each direction forwarding the same share as now. A case with a non-zero MonsterMoodPlus or MonsterMoodMinus entry should confirm that mood moves while nothing is forwarded. The pinned cases should be compared with a small tolerance, since the trimmed amount is multiplied and then divided by the family count. The descriptions above the method and at the top of the file should state the rule too.

@@ -5,7 +5,8 @@
  * then calls calkKati, so the derived totals start out matching the furniture. calkKati sums
  * furniture stats looked up through TempData.furnitureDict and Language.furniture. calkKaguManzoku
  * may shrink a mood gain by furniture price before handing it to calkManzoku, which splits the
- * change across families, clamps mood and passes a share to the species total.
+ * change across families, clamps mood and passes a share of what mood really gained or lost to
+ * the species total.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,7 @@
 
         /// <summary>
         /// 部屋満足度を計算し、反映する
+        /// 種族満足度には、部屋満足度が実際に増減した分だけを反映する
         /// </summary>
         public void calkManzoku(float addMood)
         {
@@ -277,24 +279,17 @@
                     float tMood = mood + addMood / families.Count;
                     if (tMood > 1)
                     {
-                        // A species share is forwarded only when that species' MonsterMoodPlus
-                        // entry is zero.
-                        if (Language.MonsterMoodPlus[AgentDatas.MonsterData[monsterId].Shuzoku] == 0)
-                        {
-                            // Because mood has not been updated yet, tMood - mood equals addMood
-                            // divided by the family count, so the species receives the same
-                            // unclamped share as in the else branch.
-                            AgentControl.calcShuzokuManzoku(AgentDatas.MonsterData[monsterId].Shuzoku, Setting.ShuzokuMoodRate * (tMood - mood));
-                        }
-                        mood = 1;
-                    }
-                    else
-                    {
-                        mood = tMood;
-                        if (Language.MonsterMoodPlus[AgentDatas.MonsterData[monsterId].Shuzoku] == 0)
-                        {
-                            AgentControl.calcShuzokuManzoku(AgentDatas.MonsterData[monsterId].Shuzoku, addMood * Setting.ShuzokuMoodRate / families.Count);
-                        }
+                        // Only the gain that still fits below 1 counts, so addMood is cut back to
+                        // it; in the example above 0.6 becomes 0.4.
+                        addMood = (1 - mood) * families.Count;
+                        tMood = 1;
+                    }
+                    mood = tMood;
+                    // A species share is forwarded only when that species' MonsterMoodPlus
+                    // entry is zero.
+                    if (Language.MonsterMoodPlus[AgentDatas.MonsterData[monsterId].Shuzoku] == 0)
+                    {
+                        AgentControl.calcShuzokuManzoku(AgentDatas.MonsterData[monsterId].Shuzoku, addMood * Setting.ShuzokuMoodRate / families.Count);
                     }
                 }
                 else if (addMood < 0)
@@ -302,21 +297,16 @@
                     float tMood = mood + addMood / families.Count;
                     if (tMood < 0)
                     {
-                        // For losses, the same check is made against MonsterMoodMinus, and the
-                        // amount forwarded is negative.
-                        if (Language.MonsterMoodMinus[AgentDatas.MonsterData[monsterId].Shuzoku] == 0)
-                        {
-                            AgentControl.calcShuzokuManzoku(AgentDatas.MonsterData[monsterId].Shuzoku, Setting.ShuzokuMoodRate * (tMood - mood));
-                        }
-                        mood = 0;
-                    }
-                    else
-                    {
-                        mood = tMood;
-                        if (Language.MonsterMoodMinus[AgentDatas.MonsterData[monsterId].Shuzoku] == 0)
-                        {
-                            AgentControl.calcShuzokuManzoku(AgentDatas.MonsterData[monsterId].Shuzoku, addMood * Setting.ShuzokuMoodRate / families.Count);
-                        }
+                        // The room can lose no more than the mood it has left.
+                        addMood = -mood * families.Count;
+                        tMood = 0;
+                    }
+                    mood = tMood;
+                    // For losses, the same check is made against MonsterMoodMinus, and the
+                    // amount forwarded is negative, or zero when mood was already 0.
+                    if (Language.MonsterMoodMinus[AgentDatas.MonsterData[monsterId].Shuzoku] == 0)
+                    {
+                        AgentControl.calcShuzokuManzoku(AgentDatas.MonsterData[monsterId].Shuzoku, addMood * Setting.ShuzokuMoodRate / families.Count);
                     }
                 }
             }
